Payment terms can only be fetched by Terms_ID, yet the screens and lists people use show Option_Name. To find the id behind a name such as "Net 60", a caller today has to load the full list and search the rows itself, and each caller does that comparison its own way. Please add a lookup by name, SelectPaymentTermsByName, that reads Option_Name and ignores case and surrounding spaces. On a match it should leave the object and DataOut as the single-row select does. On no match it should behave like the single-row select when no row comes back.

The class runs one stored procedure per method and copies the results back onto itself. SelectPaymentTerms passes lngTerms_ID to sp_PaymentTerms_Select, keeps the result in dtDataOut, and, if there is at least one row, copies Terms_ID and Option_Name from row 0 into the properties. It skips any column whose ToString is "". SelectPaymentTermsAll puts every row into DataOut, and SelectPaymentTermsAllDrop puts its list into PaymentTerms. No path goes from a name to a row. Anyone who holds only a name, which is what a user picks or types, has to call SelectPaymentTermsAll and then walk DataOut. Within the tests that walk already exists as a helper that finds an id by name in the table. That shows callers need the lookup and are building it themselves.

The list stored procedure already returns what a name lookup needs, so I use it. I will not invent a new procedure such as a select-by-name. Its name and parameters would be a contract with the database that I cannot confirm exists. The new method SelectPaymentTermsByName therefore runs sp_PaymentTerms_Select_All in the same way the existing list method does. It uses the same csGlobal connection, SQL property and FillDataTableVistaDB call, and the same rule of checking oData.ErrorReturn against "". Then it searches the returned table in memory. Payment terms are a short settings list, so reading all of it costs little.

The matching rule goes into a private FindRowByName(DataTable, string). It trims each row's Option_Name and compares it to the trimmed search name with string.Compare(..., true), ignoring case, and returns the first row that matches. I trim both sides because names typed into a settings screen can easily carry a stray trailing space. A lookup that fails on "Net 60 " against "Net 60" would only push callers back to writing their own loop. If the table holds duplicate names, the lookup returns the first row in the order the list procedure gives. That is the most it can honestly promise without a uniqueness rule in the database.

An empty search name has to match nothing. Without a guard, a blank Option_Name would match a row whose Option_Name is DBNull, since ToString gives "", or a row whose name is blank, and that row's id would then be copied onto the object. FindRowByName therefore returns null at once when the name is "". The method also treats a null strOption_Name as "" before trimming, because the property setter accepts null and Trim would throw on it.

After a match, the object should look exactly as it does after SelectPaymentTerms. So the row-to-property copy moves out of SelectPaymentTerms into a private LoadFromRow(DataRow), and both methods call it. I keep the copy logic and its comment about DBNull as they are: Terms_ID goes through Convert.ToInt64 on the string form, Option_Name is taken as its string, and an empty column leaves the property alone. In SelectPaymentTerms, drDataList is still assigned from dtDataOut.Rows[0] and then handed to LoadFromRow, so that method behaves the same.

For DataOut I copy the single-row select as well. SelectPaymentTerms leaves the procedure's result in DataOut, a table with at most the one wanted row, and a missing row shows only as Rows.Count being 0. The name lookup builds its DataOut with DataOut.Clone(), which gives the same columns and no rows, and imports the matching row into it with ImportRow. A caller can therefore test Rows.Count != 0 whichever select it used. The full list stays out of DataOut, where a caller would mistake it for the result of SelectPaymentTermsAll. The new method never touches PaymentTerms, so a drop list loaded earlier stays in place next to the lookup result, as the two-table design intends.

I also considered filtering with DataTable.Select and a filter expression, or matching against the Drop table in PaymentTerms. The filter expression would mean building an expression string around a user-typed name. Quotes and other characters in the name would have to be escaped, and the expression language's case handling depends on the table's CaseSensitive setting. A plain loop with string.Compare avoids both problems and stays in the explicit style the file already uses. Matching against PaymentTerms would depend on the caller having loaded the drop list first. It would also assume that the Drop procedure returns Terms_ID, which the code here never reads from that table, so I leave that unassumed.

On a match the method also overwrites Option_Name with the stored spelling, through LoadFromRow. If the caller searches for " net 60 ", Option_Name afterwards reads "Net 60". I think that is the useful result, since it is the name an update would write back. It also follows SelectPaymentTerms, which overwrites the properties from the row. On no match the properties keep their values, so Option_Name still holds the search text and Terms_ID whatever it held before.

Errors work as in every other method. ErrorReturn is written only when oData.ErrorReturn is not "", and dtDataOut is left as it was in that case. I do not clear ErrorReturn at the start of the call. That would make this one method behave differently from its neighbours, and the header comment states the class-wide rule that a successful call leaves an earlier message in place.

Take a list that returns two rows, (1, "None") and (7, "Net 60"). Today, a caller that sets Option_Name to " net 60 " and wants the id has no method to call. It must run SelectPaymentTermsAll, scan DataOut and compare the strings itself. With the new method, SelectPaymentTermsByName gives Terms_ID 7 and Option_Name "Net 60". DataOut then holds one row with the same columns as the list, and ErrorReturn is unchanged. If the caller sets Option_Name to "Net 90" against the same list, DataOut is an empty table with those columns, Terms_ID keeps its earlier value and Option_Name stays "Net 90".

A blank search, where Option_Name is "" or null, is a second case. The list procedure still runs, but FindRowByName returns null, so DataOut is empty and nothing is copied. Even if the stored list happened to contain a row with a null name, its id would not leak onto the object. Rows with a DBNull Option_Name can never match a non-empty search, because their ToString is "".

Nothing existing changes for callers. SelectPaymentTerms keeps the same procedure call, the same DataOut and the same rules for setting properties. SelectPaymentTermsAll, SelectPaymentTermsAllDrop and the insert, update and delete methods stay as they are. The purchase order search screen only creates the object and calls SelectPaymentTermsAllDrop, so it is unaffected. In the library test flow the object is filled through the property initialisers and the existing methods, and those still behave as before. The new method is an addition, and the header comment gains a sentence describing it, so the file's own summary stays complete.

A test should pin down several things. It should insert a name, then look it up in a different case and with padding spaces, and check that Terms_ID equals the id the full list reports for that name. It should check that Option_Name comes back in its stored spelling and that DataOut.Rows.Count is 1. Another case should look up a name that does not exist and assert that DataOut.Rows.Count is 0 and that Terms_ID is unchanged from a value set beforehand. A blank Option_Name should give an empty DataOut and leave Terms_ID as it was. A last check should load PaymentTerms with SelectPaymentTermsAllDrop, run the name lookup, and confirm that PaymentTerms is still the same table.

One thing remains to check rather than assume. The list procedure probably returns columns named exactly Terms_ID and Option_Name, like the single-row procedure does. The test flow already reads both names from the full list's DataOut, which supports this. LoadFromRow and FindRowByName depend on those names in the same way the existing single-row code does.

@@ -6,6 +6,8 @@
  * onto this object. The single-row select fills DataOut and the properties. The full list goes to
  * DataOut and the _Drop list goes to PaymentTerms, so both tables can be held at once. ErrorReturn
  * is written only on failure, so a successful call leaves any earlier message in place.
+ * SelectPaymentTermsByName finds a row from Option_Name instead of Terms_ID, ignoring case and
+ * surrounding spaces, and leaves DataOut and the properties as the single-row select would.
  */
 using System;
 using System.Data;
@@ -104,16 +106,7 @@
 				if(dtDataOut.Rows.Count != 0)
 				{
 					drDataList = dtDataOut.Rows[0];
-					// A DBNull column becomes "" through ToString, so null columns are skipped and
-					// the property keeps its earlier value instead of being blanked.
-					if(drDataList["Terms_ID"].ToString() != "")
-					{
-						Terms_ID = System.Convert.ToInt64(drDataList["Terms_ID"].ToString());
-					}
-					if(drDataList["Option_Name"].ToString() != "")
-					{
-						Option_Name = drDataList["Option_Name"].ToString();
-					}
+					LoadFromRow(drDataList);
 				}
 			}
 			else
@@ -122,6 +115,57 @@
 			}
 
 			oData=null;
+		}
+
+		public void SelectPaymentTermsByName()
+		{
+			// Reads the full list and keeps the first row whose Option_Name matches this object's
+			// Option_Name, ignoring case and leading or trailing spaces. On a match DataOut holds
+			// that one row and the properties are filled as in SelectPaymentTerms; with no match
+			// DataOut is an empty table with the same columns and the properties stay as they are.
+			string sSQL = "sp_PaymentTerms_Select_All";
+			string sName = (strOption_Name == null) ? "" : strOption_Name.Trim();
+			GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
+			PCData.csData oData=new PCData.csData();
+			System.Data.DataTable dtMatch=null;
+			System.Data.DataRow drDataList=null;
+			
+			oData.ConnVistaDB=oG.Conn;
+			oData.SQL=sSQL;
+			oData.FillDataTableVistaDB();
+			
+			if(oData.ErrorReturn=="")
+			{
+				dtMatch = oData.DataOut.Clone();
+				drDataList = FindRowByName(oData.DataOut, sName);
+
+				if(drDataList != null)
+				{
+					dtMatch.ImportRow(drDataList);
+					LoadFromRow(drDataList);
+				}
+				dtDataOut = dtMatch;
+			}
+			else
+			{
+				ErrorReturn = oData.ErrorReturn;
+			}
+
+			oData=null;
+		}
+
+		private void LoadFromRow(System.Data.DataRow drDataList)
+		{
+			// A DBNull column becomes "" through ToString, so null columns are skipped and the
+			// property keeps its earlier value instead of being blanked.
+			if(drDataList["Terms_ID"].ToString() != "")
+			{
+				Terms_ID = System.Convert.ToInt64(drDataList["Terms_ID"].ToString());
+			}
+			if(drDataList["Option_Name"].ToString() != "")
+			{
+				Option_Name = drDataList["Option_Name"].ToString();
+			}
 		}
 
 		public void SelectPaymentTermsAll()
@@ -227,5 +271,25 @@
 
 			oData=null;
 		}
+
+		private System.Data.DataRow FindRowByName(System.Data.DataTable dtList, string sName)
+		{
+			// An empty name matches nothing, so a blank Option_Name never picks up a row whose
+			// name is also blank or null.
+			if(sName == "")
+			{
+				return null;
+			}
+
+			foreach(System.Data.DataRow drRow in dtList.Rows)
+			{
+				if(string.Compare(drRow["Option_Name"].ToString().Trim(), sName, true) == 0)
+				{
+					return drRow;
+				}
+			}
+
+			return null;
+		}
 	}
 }
